Clearing room for a new spawn only goes halfway today. When several active spawn points crowd around the position we want to spawn at, only the first one found is despawned. The others stay, so the position can still be blocked right after it was "cleared", and callers have no reliable way to know. The clearing step should remove every active spawn point that is too close, so the position is free once it returns. It should also stay safe if despawning changes the list being searched.

Two virtual methods in the base area class decide whether a spawn point can be used. IsSpawnPositionClear walks the area's spawn points. It reports false as soon as it meets another point that is in use and whose squared distance to the candidate is below MIN_SQUARE_DISTANCE_BETWEEN_SPAWN_POINTS (484, so 22 units). ClearRangeForSpawn walks the same list with the same condition. On the first hit it calls Despawn on that point and returns at once. Its own comment admits the gap: other points that are also too close stay in place, and the caller may need to check again.

That is the root of the problem. After ClearRangeForSpawn returns, the caller has no signal whether the range is really free. The method is void, and the only fix is a second round of IsSpawnPositionClear, possibly in a loop. The name promises a cleared range, and the doc comment talks about clearing overlapping points in the plural. The behaviour delivers one despawn per call. Dungeon and Zone both override ClearRangeForSpawn and defer to the base version with their own lists, so they inherit the same half-clearing.

Here is a concrete case. The candidate sits at the origin, point B at (10,0,0) is in use, and point C at (0,0,15) is in use. B's squared distance is 100 and C's is 225, both below 484. Today ClearRangeForSpawn despawns B and stops. A following IsSpawnPositionClear still meets C and returns false, assuming Despawn clears inUse, which it probably does. With the new behaviour, both B and C are despawned in one call, and the follow-up check finds nothing blocking. A point D at (22,0,0) has a squared distance of exactly 484. That is not below the limit, so D blocks neither before nor after, and the strict comparison stays as it is.

The obvious alternative is to drop the early return and keep despawning inside the foreach. I don't want that. Despawn lives on SpawnPoint and probably reaches into the spawn manager. It may well take the point out of the list we are enumerating, or despawn a whole creature group that other points belong to. Changing a List<SpawnPoint> while iterating it in a foreach throws. So I first collect every blocking point into a fresh list and only then despawn them. For the same reason, I check inUse again right before each Despawn call. If despawning B already freed C as part of the same group, C must not be despawned a second time.

The overlap condition is currently written out twice, character for character, in both methods. Once clearing and checking must agree on what "too close" means, that duplication is a liability. So I pull it into one protected static predicate, IsBlockingSpawnPoint. It keeps the three existing conditions: the point is not the candidate itself, it is in use, and it is under the squared distance limit. IsSpawnPositionClear uses this predicate inside its unchanged loop, so it still stops at the first blocker and allocates nothing. A second protected helper, GetBlockingSpawnPoints, returns all blockers. A null list gives an empty result, which matches the current rule that a null list means nothing blocks. ClearRangeForSpawn becomes a collect-then-despawn over that result. Subclasses can reuse the helper, for example to check ahead of time how many points a clear would remove.

Signatures stay as they are. Both public methods keep their parameters and defaults. That matters because the Zone and Dungeon overrides, including the parameter name areSpawnPoints in Zone's override, must keep compiling. The constant keeps its name and value, since it is public and may be read elsewhere. spawnManagerType remains unused in the base version, exactly as today. Subclasses pass it through, and giving it a meaning is a separate concern.

Callers will notice one thing: a single ClearRangeForSpawn call can now despawn several creature groups instead of one. That is the requested outcome, so I state it plainly in the doc comment. I also drop the comment that tells callers to check again, because it would become false. The old summary is ungrammatical and vague, so I rewrite it to say what the method guarantees and why the despawn pass runs separately from the search.

A test should pin down several things. With two in-use points inside 22 units, one clear call despawns both, and IsSpawnPositionClear then returns true. Points that are not in use, points at exactly 22 units, and the candidate itself are never despawned. A null list is a no-op. A Despawn that removes entries from the list being searched does not throw. A point that an earlier Despawn in the same pass has already freed is not despawned again.

Edge cases left over: the candidate appears in its own list, which the reference comparison handles as before. Duplicate entries of the same blocking point would be collected twice, but the inUse re-check turns the second visit into a no-op. Nothing here touches stored data or a protocol. The only runtime difference is how many neighbours one clear removes.

@@ -48,8 +48,7 @@
 				foreach ( var otherSpawnPoint in areaSpawnPoints ) {
 					// Only spawn points in use block a spawn. The point itself is skipped, and a
 					// null list means the position is always clear.
-					if ( spawnPoint != otherSpawnPoint && otherSpawnPoint.inUse &&
-					     ( spawnPoint.spawnPosition - otherSpawnPoint.spawnPosition ).sqrMagnitude < MIN_SQUARE_DISTANCE_BETWEEN_SPAWN_POINTS ) {
+					if ( IsBlockingSpawnPoint( spawnPoint, otherSpawnPoint ) ) {
 						return false;
 					}
 				}	
@@ -58,25 +57,49 @@
 		}
 
 		/// <summary>
-		/// This either search all spawn points then clear overlapping to make a new spawn.
-		/// If the distance is too low, to clear it, then delete the group of creature so it can be respawn.
+		/// Despawns every in-use spawn point that lies too close to the given spawn point, so the
+		/// position is clear for a new spawn once this returns.
+		/// The overlapping points are collected first and despawned afterwards, so a despawn that
+		/// changes the list does not break the search.
 		/// </summary>
 		public virtual void ClearRangeForSpawn (SpawnPoint spawnPoint, List<SpawnPoint> areaSpawnPoints = null,
 		                                        List<Type> spawnManagerType = null)
 		{
+			var blockingSpawnPoints = GetBlockingSpawnPoints( spawnPoint, areaSpawnPoints );
+			foreach ( var blockingSpawnPoint in blockingSpawnPoints ) {
+				// An earlier despawn may already have freed this point (same group), skip it then.
+				if ( blockingSpawnPoint.inUse ) {
+					// distance is to close ---> Respawn - Delete
+					blockingSpawnPoint.Despawn();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every in-use spawn point of the list that lies too close to the given spawn point.
+		/// The point itself is skipped, and a null list gives an empty result.
+		/// </summary>
+		protected List<SpawnPoint> GetBlockingSpawnPoints (SpawnPoint spawnPoint, List<SpawnPoint> areaSpawnPoints)
+		{
+			var blockingSpawnPoints = new List<SpawnPoint>();
 			if ( areaSpawnPoints != null ) {
 				foreach ( var otherSpawnPoint in areaSpawnPoints ) {
-					// Only the first in-use spawn point that is too close is despawned. Others
-					// that are also too close stay in place, so the caller may need to check
-					// again.
-					if ( spawnPoint != otherSpawnPoint && otherSpawnPoint.inUse &&
-					     ( spawnPoint.spawnPosition - otherSpawnPoint.spawnPosition ).sqrMagnitude < MIN_SQUARE_DISTANCE_BETWEEN_SPAWN_POINTS ) {
-						// distance is to close ---> Respawn - Delete
-						otherSpawnPoint.Despawn();
-						return;
+					if ( IsBlockingSpawnPoint( spawnPoint, otherSpawnPoint ) ) {
+						blockingSpawnPoints.Add( otherSpawnPoint );
 					}
-				}	
+				}
 			}
+			return blockingSpawnPoints;
+		}
+
+		/// <summary>
+		/// True when the other spawn point is not the given one, is in use and lies closer than
+		/// the minimum distance between spawn points.
+		/// </summary>
+		protected static bool IsBlockingSpawnPoint (SpawnPoint spawnPoint, SpawnPoint otherSpawnPoint)
+		{
+			return spawnPoint != otherSpawnPoint && otherSpawnPoint.inUse &&
+			       ( spawnPoint.spawnPosition - otherSpawnPoint.spawnPosition ).sqrMagnitude < MIN_SQUARE_DISTANCE_BETWEEN_SPAWN_POINTS;
 		}
 	}
 }
